This wrapper around `git config --file` has no real way to work with keys that hold several values. It can only overwrite a key, read back one value, or drop a whole section. When a key repeats, `ListSection` quietly keeps the last value and throws away the rest. So a config file with repeated keys cannot be read in full or built up through this class.

Please add support for multi-valued keys:

- append another value to a key;
- read every value of a key in file order;
- remove all values of a key;
- have sectioned listings keep every value of a repeated key.

Existing last-value behaviour must stay as it is for current callers.

The class passes each operation straight through to `git config --file`. `Set` runs `config --file "<path>" "<name>" "<value>"`. `Get` runs `--get`. `RemoveSection` runs `--remove-section`. All three go through `GitCommandUtils.GetGitOutput` from the current directory. Git config files allow the same key to appear several times in one section. A typical case is a remote with more than one `fetch` line. Nothing here lets a caller write such a key, read all of its values, or clear them.

The read side loses data silently. `ListSection` walks `List()` and builds one `GitConfigSection` per section and subsection pair. When an entry name has already been seen, it removes the old value from `Entries` and adds the new one. Its own doc comment says so: only the last value of a multi-valued key is kept.

Take a section `[remote "origin"]` with `fetch = a` and then `fetch = b`. `--list` prints `remote.origin.fetch=a` and `remote.origin.fetch=b`. The parser turns these into two entries with Section "remote", SubSection "origin", Entry "fetch", and values "a" and "b". `ListSection` ends with `Entries["fetch"] == "b"`, and "a" is gone.

The cause is that `GitConfigSection.Entries` is a `Dictionary<string, string>`, which can hold one value per name. The simple fix would be to change it to a dictionary of lists. I cannot do that, because the program reads it as it is. The entry-list config class calls `configSection.Entries.TryGetValue(member.Attribute.EntryName, out text)` with a string `text`. That call must keep compiling and keep getting the last value.

So `Entries` stays exactly as it is. `GitConfigSection` gains a second dictionary, `AllEntries`, from entry name to a `List<string>` of every value in file order. The constructor initialises it next to `Entries`, so a freshly built section still has both collections empty, never null. In `ListSection`, right after the existing remove-then-add on `Entries`, I look up the list for the entry name with `TryGetValue`. If it is missing, I create and register it, then append the value. For the example above, `Entries["fetch"]` stays "b" and `AllEntries["fetch"]` becomes the list "a", "b". For a single-valued key such as `core.bare=false`, `Entries["bare"]` is "false" and `AllEntries["bare"]` is a one-element list. The two views never disagree on the last value.

The class doc comment on `GitConfigSection` currently says `Entries` "starts as an empty dictionary from entry name to the last value seen". That stays true, but it needs a sentence about `AllEntries`. The `ListSection` summary also needs rewording. It currently says only the last value is kept, which becomes false for the section as a whole. It should say that `Entries` keeps the last value while `AllEntries` keeps all of them.

For reading a single key, git already has `--get-all`, which prints every value of the key on its own line in file order. I add `GetAll(name)`, built the same way as `Get`: the same `--file` quoting and the same `EscapeArgument` calls on path and name.

I considered reusing `GetRegex` with an anchored pattern instead. That would drag regex escaping of the key name into every caller and route the values through the "name value" line parser. For keys without a subsection that parser is not what a caller asking for one key wants. `--get-all` returns bare values and fits the job exactly.

The output is split on `\r` and `\n` with empty pieces dropped, just as `ParseListupString` splits. This copes with CRLF output and a trailing newline whether or not `GetGitOutput` trims it. The cost is that an empty value, which git prints as a blank line, does not appear in the result. I state that in the doc comment rather than hide it.

I materialise the result with `ToList()` so nothing is deferred. Git has already run, and there is no parsing step that could throw later. Like `Get`, a missing key makes git exit with status 1. That surfaces as `GitRepositoryCommandFailedException` from `GetGitOutput`, so callers see the same failure mode for both reads.

For writing, `Set` cannot create a second value. `git config name value` replaces the single existing value. Once a key has several values, git refuses to overwrite them with one and exits non-zero. I add `Add(name, value)`, which runs `--add` and appends a line for the key while leaving existing lines alone.

To complete the round trip I add `UnsetAll(name)`, which runs `--unset-all` and drops every value of the key. A caller can then replace a multi-valued key by unsetting it and adding the new values. Without it, the only way to drop repeated values would be `RemoveSection`, which takes every other key in the section with it. Git exits non-zero when the key does not exist. As with `RemoveSection`, that surfaces as `GitRepositoryCommandFailedException`, and the doc comment says so in the same words.

The three new commands follow the existing formatting exactly: `"config --file \"{0}\" --add \"{1}\" \"{2}\""`, and similarly for `--get-all` and `--unset-all`. I keep the odd double space inside `Set`'s format string untouched. It is harmless, and nothing in this task is about it.

Nothing existing changes behaviour. `Set`, `Get`, `RemoveSection`, `Clear`, `List`, `GetRegex` and their exceptions stay the same, and so does the set of keys in `ListSection`'s result and the order of `Entries`. The config class that clears the file and then calls `Set` once per member still writes single values as before. Its `CreateEntry` still reads `Entries` and gets the same strings.

A test should cover the multi-valued round trip:

- Write a file with `Add` called twice for `remote.origin.fetch` with "a" and "b". `GetAll` should return "a" then "b", and `Get` should return "b".
- `ListSection` on that file should give `Entries["fetch"] == "b"` and `AllEntries["fetch"]` equal to "a", "b".
- After `UnsetAll`, `GetAll` on the same key should throw `GitRepositoryCommandFailedException`, and `ListSection` should no longer contain the key.
- A single-valued key should produce a one-element list in `AllEntries`.
- A value containing `=`, such as "x=y", should come through intact in both dictionaries, confirming that the `List` regex split still applies.

@@ -28,6 +28,15 @@
 			GitCommandUtils.GetGitOutput(".", string.Format("config  --file \"{0}\" \"{1}\" \"{2}\"", GitCommandUtils.EscapeArgument(FilePath), GitCommandUtils.EscapeArgument(name), GitCommandUtils.EscapeArgument(value)));
 		}
 
+		/// <summary>
+		/// Appends another value for the key through git config --add and leaves the existing values
+		/// in place, so the key becomes multi-valued instead of being replaced as with Set.
+		/// </summary>
+		public void Add(string name, string value)
+		{
+			GitCommandUtils.GetGitOutput(".", string.Format("config --file \"{0}\" --add \"{1}\" \"{2}\"", GitCommandUtils.EscapeArgument(FilePath), GitCommandUtils.EscapeArgument(name), GitCommandUtils.EscapeArgument(value)));
+		}
+
 
 		/// <summary>
 		/// git config --get exits with status 1 when the key is absent, so a missing key raises
@@ -39,12 +48,34 @@
 		}
 
 		/// <summary>
+		/// Returns every value of the key in file order through git config --get-all. As with Get, a
+		/// missing key makes git exit with status 1, which raises GitRepositoryCommandFailedException.
+		/// Output is split on \r and \n with empty pieces dropped, so empty values are not returned.
+		/// </summary>
+		public IEnumerable<string> GetAll(string name)
+		{
+			string value = GitCommandUtils.GetGitOutput(".", string.Format("config --file \"{0}\" --get-all \"{1}\"", GitCommandUtils.EscapeArgument(FilePath), GitCommandUtils.EscapeArgument(name)));
+
+			return value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
 		/// git exits non-zero when the section does not exist, which surfaces as
 		/// GitRepositoryCommandFailedException.
 		/// </summary>
 		public void RemoveSection(string name)
 		{
 			GitCommandUtils.GetGitOutput(".", string.Format("config --file \"{0}\" --remove-section \"{1}\"", GitCommandUtils.EscapeArgument(FilePath), GitCommandUtils.EscapeArgument(name)));
+		}
+
+		/// <summary>
+		/// Removes every value of the key through git config --unset-all, leaving the rest of the
+		/// section alone. git exits non-zero when the key does not exist, which surfaces as
+		/// GitRepositoryCommandFailedException.
+		/// </summary>
+		public void UnsetAll(string name)
+		{
+			GitCommandUtils.GetGitOutput(".", string.Format("config --file \"{0}\" --unset-all \"{1}\"", GitCommandUtils.EscapeArgument(FilePath), GitCommandUtils.EscapeArgument(name)));
 		}
 
 		public void Clear()
@@ -94,8 +125,8 @@
 		/// <summary>
 		/// Enumerates List fully, so parse errors surface here. Entries without a subsection have a
 		/// null SubSection and group under keys such as "core.". When a key repeats within one
-		/// section, the later line replaces the earlier value, so only the last value of a
-		/// multi-valued key is kept.
+		/// section, the later line replaces the earlier value in Entries, so Entries keeps only the
+		/// last value of a multi-valued key, while AllEntries keeps every value in file order.
 		/// </summary>
 		public IEnumerable<GitConfigSection> ListSection()
 		{
@@ -114,6 +145,14 @@
 					result[key].Entries.Remove(configEntry.Entry);
 				}
 				result[key].Entries.Add(configEntry.Entry, configEntry.Value);
+
+				List<string> values;
+				if (!result[key].AllEntries.TryGetValue(configEntry.Entry, out values))
+				{
+					values = new List<string>();
+					result[key].AllEntries.Add(configEntry.Entry, values);
+				}
+				values.Add(configEntry.Value);
 			}
 
 			return result.Values;
@@ -169,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// Entries starts as an empty dictionary from entry name to the last value seen.
+	/// Entries starts as an empty dictionary from entry name to the last value seen. AllEntries
+	/// starts empty as well and maps each entry name to every value seen, in file order.
 	/// </summary>
 	public class GitConfigSection
 	{
@@ -179,9 +219,12 @@
 
 		public Dictionary<string, string> Entries { get; set; }
 
+		public Dictionary<string, List<string>> AllEntries { get; set; }
+
 		public GitConfigSection()
 		{
 			Entries = new Dictionary<string, string>();
+			AllEntries = new Dictionary<string, List<string>>();
 		}
 	}
 
